A trainer can retire a plan and later create a new plan with the same title. Both records then exist, and the retired one is often read first. Deleting or editing the plan by title then acts on the retired record. The plan the trainer sees stays listed and unchanged, and when the title is edited, clients are moved to a title no active plan has. Looking a plan up by title can likewise return the retired version. Title-based edits and deletes should act on the plan that is actually in use. Title lookups should prefer it too, but still find a retired plan when it is the only one.

Plans are stored under generated keys. Retiring a plan through DeletePlan does not remove it; it rewrites the record with active set to false. So a trainer who retires "Cut" and then adds a new "Cut" ends up with two records under the same trainer and title, one inactive and one active. GetPlan and GetPlanTrainer filter on active == true, so the trainer and the clients only ever see the new one.

The title-based operations do not make that distinction. DeletePlan takes the first record whose TrainerName and PlanTitle match. UpdatePlan picks its target the same way, and GetPlanByTitle returns the first match. Which record comes first depends on read order, so these methods can land on the retired record even though the trainer is looking at the active one.

Here is a concrete case. Suppose the Plans node reads as P1 (trainer "trainerA", title "Cut", active false) and then P2 (same trainer and title, active true). DeletePlan("trainerA", "Cut") currently picks P1, writes it back with active false, and returns true. P2 is untouched and GetPlanTrainer keeps listing it, so the delete looks like it did nothing. UpdatePlan with oldtitle "Cut" and plantitle "Lean" is worse. It first moves every matching client from "Cut" to "Lean". It then rewrites P1 as "Lean" while keeping P1's stored active flag, which is false. The edited plan is therefore invisible, P2 still says "Cut" with its old content, and the clients point at a title no active plan carries.

The fix is to make the mutating operations match only active plans. DeletePlan should look for an active plan with the given trainer and title. If there is none, it should return false explicitly instead of relying on a null Key throwing. Re-retiring an already retired record achieves nothing, so failing is the honest answer. This changes one result: a call against a title that exists only in retired form used to return true and now returns false. The trainer UI probably only offers delete on plans it listed through GetPlanTrainer, which are active, so in practice this case should not arise from the app.

UpdatePlan gets the same active filter on its target. I also want to move the missing-plan check ahead of the client loop. Today, if no plan matches, toUpdatePlan.Key throws only after the clients have already been rewritten to the new title. The existing comment even admits this ordering. Returning false before the Clients node is read means a failed edit leaves client records alone. Because the target is now always active, the plan is still rewritten with active = toUpdatePlan.Object.active, and that value is true. I keep that assignment rather than hard-coding true, so the stored flag is still the source. I mend the trailing comment that describes the throw-after-loop behaviour, since it is no longer true.

GetPlanByTitle is the one place where I do not filter strictly. Its documentation says it deliberately ignores active so a retired plan can still be found. Callers dealing with a client's existing PlanTitle probably rely on that for plans retired after the client signed up. So I gather all matches, return the first active one if any exists, and otherwise fall back to the first match as before. With P1 and P2 above, it currently returns P1 and will now return P2. With only P1 stored, it returns P1 both before and after. When a single active plan has the title, nothing changes. I update its summary to describe the preference.

I considered a different approach: having AddPlan refuse to create a plan whose title already exists for the trainer. That would prevent the duplicate rather than cope with it. But it would block the reasonable workflow of reusing a retired title, and records that already coexist would stay broken. The comment in AddPlan already acknowledges that duplicates coexist, so I keep that and only correct the part saying title lookups act on the first record read.

Some edge cases remain. Two active plans with the same title are still possible, because nothing stops a trainer from adding one twice. In that case the operations still take the first active one read, exactly as before, and that is no worse than today. If plantitle equals oldtitle, the client loop keeps its existing behaviour; I do not touch it. The active comparison uses == true, the same form GetPlan and GetPlanTrainer already use, so it behaves the same whether the field is a plain or nullable boolean. A plan with no stored active value therefore counts as not active, consistent with the listing methods.

A test should seed a retired and an active plan with the same trainer and title, with the retired one first. It should then check three things. DeletePlan must leave the active one inactive afterwards, so GetPlanTrainer no longer lists the title. UpdatePlan must rename the active record, so GetPlanTrainer shows the new title and content. GetPlanByTitle must return the active record. A second test should call UpdatePlan for a title that exists only in retired form and confirm that it returns false and that clients on that title keep their PlanTitle.

@@ -622,8 +622,9 @@
         }
 
         /// <summary>
-        /// Returns the first plan with this trainer and title. Unlike GetPlan and GetPlanTrainer it
-        /// ignores active, so a plan deactivated by DeletePlan is still found.
+        /// Returns the plan with this trainer and title, preferring an active one when a retired
+        /// plan shares the title. Unlike GetPlan and GetPlanTrainer it still falls back to a plan
+        /// deactivated by DeletePlan when no active plan has that title.
         /// </summary>
         public static async Task<Plans> GetPlanByTitle(string trainername, string plantitle)
         {
@@ -635,7 +636,11 @@
                 .Child("Plans")
                 .OnceAsync<Plans>();
 
-                return planlist.Where(a => a.TrainerName == trainername && a.PlanTitle == plantitle).FirstOrDefault();
+                var matches = planlist.Where(a => a.TrainerName == trainername && a.PlanTitle == plantitle).ToList();
+
+                // A retired plan and a newer active plan can share a title; the active one is the
+                // plan in use, so it wins even if the retired record is read first.
+                return matches.Where(a => a.active == true).FirstOrDefault() ?? matches.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -773,7 +778,8 @@
                     active = true
                 };
                 // A generated key is used, so two plans with the same trainer and title can
-                // coexist; title-based lookups then act on the first one read.
+                // coexist, for instance a retired plan and a new one reusing its title;
+                // title-based lookups prefer the active one and otherwise act on the first read.
                 await firebase.Child("Plans")
                 .PostAsync(plans);
 
@@ -952,8 +958,15 @@
 
 
                 // Picked before the clients are touched; the plan itself is written only after the
-                // client loop.
-                var toUpdatePlan = plans.Where(a => a.Object.TrainerName == trainername && a.Object.PlanTitle == oldtitle).FirstOrDefault();
+                // client loop. Only an active plan qualifies, so a retired plan that shares the old
+                // title is never rewritten in place of the one the trainer is editing.
+                var toUpdatePlan = plans.Where(a => a.Object.TrainerName == trainername && a.Object.PlanTitle == oldtitle && a.Object.active == true).FirstOrDefault();
+
+                // With no active plan to edit, stop before any client is moved to the new title.
+                if (toUpdatePlan == null)
+                {
+                    return false;
+                }
 
                 var clients = await firebase
                .Child("Clients")
@@ -980,9 +993,8 @@
                         Email = toUpdateClient.Object.Email,
                     });
                 }
-                // Overwrites the plan with the new values but keeps its stored active flag. If no
-                // plan matched, toUpdatePlan.Key throws here, after the client loop has already
-                // run, and false is returned.
+                // Overwrites the plan with the new values but keeps its stored active flag, which
+                // is true because only active plans are picked above.
                 await firebase.Child("Plans").Child(toUpdatePlan.Key).PutAsync(new Plans()
                 {
                     TrainerName = trainername,
@@ -1112,9 +1124,15 @@
                .OnceAsync<Plans>();
 
 
-                // First plan with this trainer and title; null leads to an exception on Key and a
-                // false result.
-                var toUpdatePlan = plans.Where(a => a.Object.TrainerName == trainer && a.Object.PlanTitle == plantitle).FirstOrDefault();
+                // First active plan with this trainer and title. Retired plans are skipped, since
+                // re-retiring one would leave a newer active plan with the same title listed.
+                var toUpdatePlan = plans.Where(a => a.Object.TrainerName == trainer && a.Object.PlanTitle == plantitle && a.Object.active == true).FirstOrDefault();
+
+                // Nothing active to retire.
+                if (toUpdatePlan == null)
+                {
+                    return false;
+                }
 
                 // All stored fields are copied back so only active changes. GetPlan and
                 // GetPlanTrainer stop listing the plan, while GetPlanByTitle and GetAllPlans still
